The scripted cosmic cube drop can put a cube on the field that holds no shards, or a negative number of them. A negative count given to the action is used as it stands, and a computed count is never checked before the cube is placed. Such a cube is worthless, yet the duel is still marked as having dropped its resource. A count below zero should mean the same as leaving it out, and when there are no shards to give, nothing should be dropped and the duel left unmarked. Positive counts must keep working as now.

The action takes an optional shard count that defaults to 0, and its documentation says 0 makes Process ask the calculator for the current turn. Process applies that rule with a single test, shardCount != 0. Anything other than zero is taken as a real count, and whatever comes out of either branch goes straight into the new CosmicCubeCondition. Nothing between that expression and the constructor call asks whether the number makes sense for a cube.

That leaves two holes. The first is a negative argument: with shardCount at -2 the test is true, so the cube is built with -2 shards. The second is the calculator's own answer. If DuelCalculator.GetCurrentShardCount gives 0 for some player and turn, the cube is built with 0 shards. I have not confirmed that it ever does; that needs checking in the calculator, but this action relies on the answer without saying so, and the guard costs very little.

The harm goes beyond an odd-looking cube. The header comment says the action marks the duel as having dropped a resource once the cube is set, and the comment in Process ties the unset AlreadyDropResource flag only to the case where no slot qualifies. So a worthless cube still counts as the drop. It probably also takes up a slot and holds back a regular drop that reads the flag, though that depends on code elsewhere.

For a negative argument I choose to fall back to the calculator instead of throwing from the constructor. Zero already means that no count was given, and reading everything below it the same way is the smallest extension of that rule. Throwing would turn an action that can be built today into a failure, possibly while a stored one is being read back, since the field carries JsonProperty. The field keeps exactly the value it was given, so the serialized form does not change; only the reading of it in Process does.

For a computed count of zero or less I prefer dropping nothing over raising it to 1. A minimum of one shard would invent a game rule this class has no basis for. Process already has a quiet outcome for a drop that cannot happen, namely an empty execution list with the flag unset, and a cube without shards fits that outcome well. Rejecting it in Validate is the other candidate, but that method only decides on the duel type, and a refusal there probably has consequences for whoever submits the action.

Order matters in one spot. At present GetNextConditionId is called before the count is known. If I only added a check after both, a skipped drop would still have asked for an ID, and probably used one up. So the count is settled first and the ID is requested only when a cube will really be placed. For a successful drop the two calls merely swap places, which should be harmless as long as the calculator does not look at the ID counter. The calculator is still consulted only after a free slot has been found. The choice between given and computed count goes into a small private method, so the meaning of the sentinel is stated once.

Concretely, take a free slot and a calculator answer of 3. With shardCount -2, the present lines give a cube of -2 shards and the new ones give 3. With shardCount 0, both give 3. With shardCount 5, both give 5 and the calculator is not asked. If the calculator answers 0 and shardCount is 0, the present lines place a cube of 0 shards, while the new ones return an empty list.

Tests should pin down those four cases. The last one should also assert that the next condition ID is the same as it would have been without the action, and that no execution setting AlreadyDropResource comes back. A negative argument combined with a calculator answer of 0 deserves a case as well, since it passes through both rules and must end in no drop. The header and constructor comments need rewording too, because both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drops one cosmic cube on the first free slot from a candidate list outside PvP. Process scans
  * the list in order and picks the first slot with no character and zero resource. For that slot it
- * reserves a condition ID, sets the cube condition and appends the executions the condition raises
- * when added. It then marks the duel as having dropped a resource.
+ * settles the shard count, and without at least one shard it drops nothing. Otherwise it reserves
+ * a condition ID, sets the cube condition and appends the executions the condition raises when
+ * added. It then marks the duel as having dropped a resource.
  */
 using EvtaRel.Duel.Execution;
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// shardCount_ defaults to 0, which makes Process derive the count from the calculator for
-        /// the current turn.
+        /// the current turn. A negative value is no usable count and is treated the same way.
+        /// Only a positive value is used as given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public DropCosmicCubeAtEmptySlotScript(PlayerNo playerNo, List<SlotEnum> slotEnumList, int shardCount_ = 0) : base(playerNo)
@@ -35,6 +37,21 @@
 public override bool Validate(Duel duel)
         {
             return !duel.DuelType.IsPvp();
+        }
+
+        /// <summary>
+        /// Returns the number of shards the dropped cube should hold: the count given to the
+        /// constructor if it is positive, otherwise the calculator's count for the current turn.
+        /// The result can still be zero or less, in which case there is nothing to drop.
+        /// </summary>
+        private int GetDropShardCount(Duel duel)
+        {
+            if(shardCount > 0)
+            {
+                return shardCount;
+            }
+
+            return DuelCalculator.GetCurrentShardCount(duel, playerNo, duel.Turn);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,12 +71,19 @@
                 }
             }
 
-            // When no slot qualifies, the list comes back empty and the AlreadyDropResource flag
-            // stays unset.
+            // When no slot qualifies, or there are no shards to put in the cube, the list comes
+            // back empty and the AlreadyDropResource flag stays unset.
             if(targetSlotEnum != null)
             {
+                // Settled before the condition ID is reserved, so that a skipped drop does not
+                // ask for one.
+                int currentShardCount = GetDropShardCount(duel);
+                if(currentShardCount <= 0)
+                {
+                    return executionList;
+                }
+
                 int conditionId = duel.GetNextConditionId();
-                int currentShardCount = shardCount != 0 ? shardCount : DuelCalculator.GetCurrentShardCount(duel, playerNo, duel.Turn);
                 SlotEnum slotEnum = targetSlotEnum.Value;
                 CosmicCubeCondition condition = new CosmicCubeCondition(-1, conditionId, currentShardCount,false, DropCosmicCube.CubeState.Dropped);
                 executionList.Add(new SetSlotCondition(slotEnum, condition));
